Merging into a property bag always lets the incoming entries win. That suits applying overrides, but not filling in defaults: a value already set in the bag is silently replaced whenever the incoming side has an entry with the same key. Callers who want to supply fallbacks need a way to say, for each merge, that entries already in the bag must stay and only absent keys are filled in. This should work for every kind of source a bag can merge from today. Existing merge calls must keep compiling and keep overwriting as they do now.

A merge here means one thing only. Both loops assign through the indexer, `values[item.Key] = item.Value` for a string-keyed dictionary and `values[item.Key.ToString()] = item.Value` for enum-keyed pairs, and the `PropertyBag` form hands its inner dictionary to the first of these. The indexer replaces whatever is stored under the key, so the incoming side always wins, and the comment at the top of the file says as much.

That is right for layering overrides on a base, and wrong for the opposite job. Suppose a bag holds Red with 1, and a set of defaults holds Red with 5 and Blue with 2. Merging the defaults gives Red 5 and Blue 2 today, so the explicit 1 is gone. What a caller filling gaps wants is Red 1 and Blue 2. Nothing in the merge methods lets them ask for that.

There is a detour: start from a bag of defaults and merge the explicit values over it. It works only if the caller controls which bag is the target. Tracking records expose their bag through a property with no setter, created on first use, so code holding such a record can fill the bag but cannot swap in another one. For that code the direction of the merge is fixed, and the choice of winner has to be made in the merge itself.

I add a second overload of each merge method with a boolean, `overwriteExisting`, and let the present methods forward to it with true. An optional parameter on the existing methods would be shorter, but it changes their signatures, and assemblies already compiled against the public ones would fail to bind until rebuilt. The Windows Forms code that uses the bag probably lives in its own assembly, so that is a real concern. Overloads leave the old entry points exactly where they are.

A separate method for filling defaults is another option. It would need the same three source types, though, and would repeat both loops with one condition different. With the flag, each loop stays single and the decision sits in one private helper, `MergeEntry`, which takes the text key, the value and the flag. It writes when overwriting is requested or when `values.ContainsKey(key)` is false. With true the condition short-circuits to the same indexer assignment as today, so existing calls get the results they get now.

I test for the key and not for a null value. A key stored with null is still something the caller put there, and treating it as absent would make it impossible to say that a property is deliberately blank. So a bag holding Red with null, merged with Red as 5 while keeping existing entries, still holds null afterwards. With overwriting it becomes 5, as it does at present.

The enum-keyed form takes any sequence of pairs, so the same key can occur twice in one source. Given Blue with 2 followed by Blue with 3 and an empty bag, the current loop leaves 3, because the last write wins. In the keeping mode the first pair fills the gap, and the second finds the key present, so the result is 2. That is the mirror image of the overwriting rule and needs no record of which keys were there at the start. It is worth stating in the method comment, since a reader could assume otherwise.

Keys are compared by their text, not by enum type. If two enum types both have a member called Red, they share an entry, and in the keeping mode a Red set under one type blocks a default supplied under the other. That follows from how the bag stores everything, and the helper receives the already converted string, so the rule is the same for all three sources. A null source is still ignored in both modes, because the null checks stay in the methods that loop.

Merging a bag into itself while keeping existing entries is harmless: every key is present already, so the loop never writes to the dictionary it is enumerating. The comment at the top of the file claims that the last write always wins, which stops being the whole truth, so it has to mention the new mode.

Tests should pin down the Red and Blue example for each public source in both modes, and the single-argument calls should match the overwriting mode. I would add the stored null that survives, the duplicate Blue giving 2 when keeping and 3 when overwriting, a null source leaving the bag untouched, and a self-merge in the keeping mode. The string-keyed overload is internal, but the bag-to-bag form passes through it, so it is exercised without special access.

@@ -3,7 +3,8 @@
  * set under one enum member is found by any enum value whose ToString gives the same text. Typed
  * reads pass stored objects through UnboxHelper. AsDictionary exposes the same underlying
  * dictionary as string pairs via a cached adapter whose reads convert values with StringConvert
- * and whose writes store strings. Merges copy entries in with the last write winning.
+ * and whose writes store strings. Merges copy entries in with the last write winning, unless the
+ * caller asks to keep entries already present, in which case only absent keys are filled in.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -97,31 +98,68 @@
         /// </summary>
         internal void Merge(IDictionary<string, object> other)
         {
+            this.Merge(other, overwriteExisting: true);
+        }
+
+        /// <summary>
+        /// When overwriteExisting is false, entries already here are kept and only absent keys are
+        /// taken from other; a null argument is ignored.
+        /// </summary>
+        internal void Merge(IDictionary<string, object> other, bool overwriteExisting)
+        {
             if (other != null)
             {
                 foreach (var item in other)
                 {
-                    values[item.Key] = item.Value;
+                    MergeEntry(item.Key, item.Value, overwriteExisting);
                 }
             }
         }
 
         public void Merge<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> other) where TKey : struct, System.Enum
         {
+            this.Merge(other, overwriteExisting: true);
+        }
+
+        /// <summary>
+        /// When overwriteExisting is false, entries already here are kept and only absent keys are
+        /// taken from other. If other repeats a key, its first entry wins in that case, whereas its
+        /// last entry wins when overwriting.
+        /// </summary>
+        public void Merge<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> other, bool overwriteExisting) where TKey : struct, System.Enum
+        {
             if (other != null)
             {
                 foreach (var item in other)
                 {
-                    values[item.Key.ToString()] = item.Value;
+                    MergeEntry(item.Key.ToString(), item.Value, overwriteExisting);
                 }
             }
         }
 
         public void Merge(PropertyBag other)
         {
+            this.Merge(other, overwriteExisting: true);
+        }
+
+        /// <summary>
+        /// When overwriteExisting is false, entries already here are kept and only absent keys are
+        /// taken from other, which suits filling in defaults; a null argument is ignored.
+        /// </summary>
+        public void Merge(PropertyBag other, bool overwriteExisting)
+        {
             if (other != null)
             {
-                this.Merge(other.values);
+                this.Merge(other.values, overwriteExisting);
+            }
+        }
+
+        private void MergeEntry(string key, object value, bool overwriteExisting)
+        {
+            // The key alone decides: an entry stored with a null value counts as present.
+            if (overwriteExisting || !values.ContainsKey(key))
+            {
+                values[key] = value;
             }
         }
 
